In the audit trail, a session whose origin is not one we have a description for shows only the generic not-available text. Two sessions started by different unknown origins look exactly the same, and nothing on screen says which identifier is missing a description. Let a view opt in to having the unrecognised identifier displayed next to that text, so that it can be read off and traced. Unless a view opts in, every origin must read as it does today, and an empty identifier should never be displayed.

The converter compares a session's origin with known signatures one after another and falls through to a single return of the NA resource string. The comment above that return spells out the consequence: an origin that exists in AuditTrailSignatures but has no matching line here ends up with the same text as a Guid nobody has ever defined. The identifier is in hand at that moment and is simply dropped. For an audit trail that is an awkward loss, because the reader learns that the origin is unknown but not which one it is.

I want this to be a choice and not a new default. I know that the cascading filter code creates this converter with its parameterless constructor and converts session.Origin to a string with it. That string probably serves as a filter value, so putting an identifier into it unasked could split one not-available entry into many. A boolean property that starts out false leaves that caller with exactly the string it gets now, and a XAML resource can set the property on its own instance.

The converter parameter would be the other obvious switch, since Convert already receives one. I prefer the property because a parameter arrives as an untyped object, usually a string from markup, and would need parsing plus a decision about values that make no sense. A property is checked by type and is named where the converter is declared. Adding more resource strings is no substitute either: it helps only for origins somebody already knows about, while this is about the ones that were missed.

Take the origin 3f2504e0-4f89-41d3-9a0c-0305e82c3301, assuming no signature has that value. Today it gives the NA text alone. With the property left false it still gives the NA text alone. With the property true it gives the NA text, a space, and then (3f2504e0-4f89-41d3-9a0c-0305e82c3301). An origin equal to UpdateSolronorBavariaMrnType returns its own resource string before the fallback is reached, so the property has no influence on it in either state.

Guid.Empty needs a decision. If it matches none of the signatures it reaches the fallback, and a row of zeros in brackets would look like an identifier worth tracing when it identifies nothing. I keep the plain text for it even when the option is on. For the rest I use the hyphenated "D" form, which is the usual way to write a Guid and so the easiest to search for. The formatting is culture-invariant, because the only translated part is the resource string, and that is already resolved by then. The header comment and the one above the fallback both describe the unmatched case, so they have to mention the option as well.

Tests should pin down that a new converter returns exactly the NA resource for an unlisted Guid, that the same Guid with the option on returns that resource followed by the bracketed identifier, that Guid.Empty never shows zeros, and that a known origin reads the same in both states. One thing remains to be checked when a view turns this on: if it sits beside the cascading filter, the list would show the identifier while the filter entry probably still carries only the plain text.

@@ -3,7 +3,8 @@
  * as login, logoff, module navigation, device connection, data exchange runs, configuration
  * changes, recovery, application close or one of several maintenance tasks. Known identifiers are
  * compared in turn, and the first match returns its resource string. An unmatched Guid yields the
- * not-available text, while null or a non-Guid value yields null. ConvertBack is a pass-through.
+ * not-available text, followed by the identifier itself when ShowUnknownOriginId is set, while
+ * null or a non-Guid value yields null. ConvertBack is a pass-through.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
 {
     public class AuditTrailSessionOriginIdToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether an origin without a description of its own is shown with its
+        /// identifier behind the not-available text. Off by default, in which case all such
+        /// origins share the plain not-available text.
+        /// </summary>
+        public bool ShowUnknownOriginId { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The as-cast to Guid? gives null both for a null value and for a boxed value of any
@@ -46,8 +54,24 @@
             if (originId == AuditTrailSignatures.UpdateSolronorBavariaMrnType) return StringResources.AuditTrailSessionOriginIdToStringConverter_Convert_UpdateSolronorBavariaMrnType;
             // Reached for any Guid not listed above, including origins added to
             // AuditTrailSignatures without a matching line here, so such sessions show the
-            // not-available text rather than null.
-            return StringResources.AuditTrailSessionOriginIdToStringConverter_Convert_NA;
+            // not-available text, with their identifier if that is asked for, rather than null.
+            return DescribeUnknownOrigin(originId.Value);
+        }
+
+        /// <summary>
+        /// Returns the text for an origin that matches none of the known signatures.
+        /// </summary>
+        private string DescribeUnknownOrigin(Guid originId)
+        {
+            string notAvailable = StringResources.AuditTrailSessionOriginIdToStringConverter_Convert_NA;
+
+            // An empty Guid identifies nothing that could be traced, so it keeps the plain text
+            // even when identifiers are shown.
+            if (!ShowUnknownOriginId || originId == Guid.Empty) return notAvailable;
+
+            // The resource string is already localized and a Guid reads the same in every
+            // culture, so the invariant culture is enough here.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:D})", notAvailable, originId);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
